Wrong input to the MimeTypeAttribute wrapper goes unnoticed when the wrapper is created. A null native attribute is stored and only fails at the first member access, and a ClrObject that holds nothing converts to the same broken wrapper. Script can also create an attribute with a blank member name or a MIME type such as "jpeg". Creating a wrapper from null, from an attribute that yields no MimeTypeAttribute, or from such text should fail at once with a message saying what is wrong. An empty ClrObject should convert to null, as a null one does.

The wrapper has one job, which is to stand in front of a native System.Data.Services.MimeTypeAttribute. Its first constructor stores whatever it receives, and the comment there admits that a null argument is kept and fails later, on first member access. So the mistake happens in one place and the exception appears in another, as a bare null reference that names neither the argument nor the attribute.

That delay matters more here than in ordinary .NET code. The callers are mostly COM clients and scripts, where an error is often no more than a number and a description. If the description arrives from some later property read, the script author has little to work back from. The moment of construction is the only point where the code still knows which argument was bad, so that is where the complaint belongs.

The second way into the same state is the conversion from ClrObject. It tests rObject for null, then casts the result of UnwrapObject and passes it to the constructor. A cast of null succeeds, so a ClrObject that holds no object yields a wrapper that is not null but has nothing inside. Any check the receiver makes against null passes, and the failure waits for the first member.

The third way in is the constructor that takes an Attribute. It hands the result of UnWrap directly to the first constructor. I still have to check how UnWrap treats a null attribute or one of another kind; it probably either throws or returns null. If it returns null, the present code stores it, and we are back at the same delayed failure.

The constructor taking two strings has a different gap. It passes memberName and mimeType straight to the native constructor with no check of its own. An attribute with a blank member name can apply to nothing, and a MIME type of "jpeg" is not a media type at all. Whether the native constructor objects is something to confirm, but I don't want the wrapper to depend on that for a clear message.

For the first constructor I throw an ArgumentNullException that names mimeTypeAttribute and says a native attribute is needed. With every constructor then guaranteeing a value, I can mark the field readonly and state in its summary that it is never null. That is better than guarding each member, which would repeat one test all over the class and still report the problem late.

For the ClrObject conversion I return null when the held object is null. Throwing is the alternative, but the operator already lets a null rObject through as null, and an empty ClrObject means the same thing: there is no attribute. The caller then sees an honest null instead of a wrapper that only looks usable. I leave the cast itself alone, because the runtime's InvalidCastException already names both types when the object is of some other kind.

The Attribute constructor needs its own step before it chains, since a constructor initializer can't hold statements. A private static method fits. It refuses a null attribute under the parameter name attribute, and it turns a null result from UnWrap into an InvalidCastException saying that the attribute does not wrap a MimeTypeAttribute. Without that second test the first constructor would complain about mimeTypeAttribute, a parameter this caller never passed. Anything UnWrap throws itself still passes through untouched.

For the text I check both strings for null and for blank content, then look at the shape of the MIME type. Take the call with "Photo" and "jpeg". Today both values go directly to the native constructor. Under the new code, splitting "jpeg" on the slash gives one part instead of two, so the caller gets an ArgumentException for mimeType whose text begins: The MIME type "jpeg" is not of the form type/subtype, for example image/jpeg.

With "Photo" and "image/jpeg" the split gives "image" and "jpeg", both checks pass, and the native constructor receives the same two strings as before. Parameters need some care: "text/plain; charset=utf-8" is legitimate, and a parameter value might contain a slash of its own. So only the part before the first semicolon is examined, which here is "text/plain". The original string is what gets passed on; nothing is trimmed or normalised.

I keep the shape test loose on purpose. It asks for exactly one slash with something other than white space on each side, and it doesn't judge the characters or consult a list of known types. A stricter parser could reject a vendor type that works today, which would be a worse fault than letting an odd name through. "image/", "/jpeg" and "a/b/c" are all refused, and none of them can be a valid media type.

The checks on text apply only where the wrapper builds the native attribute itself. When it wraps an existing one, through the first constructor or the ClrObject conversion, the contents are left as they are. That attribute may sit on a service class that somebody else wrote, and a wrapper that refuses to show it would stop a script from even inspecting the bad value.

The compatibility risk is code that builds a wrapper around null on purpose and converts it back later without reading a member. That would be an odd use, but it is worth searching for callers of the first constructor that can pass null. The new methods are private and static, so the set of members offered to COM clients stays as it is. I write the exception types with their System prefix, because this library wraps framework types under its own names and probably could shadow a short one.

Tests should pin the moment of failure as well as its type. A null native attribute and a null Attribute each throw ArgumentNullException from the constructor, with the matching parameter name. A ClrObject holding nothing converts to null, while one holding a string still throws InvalidCastException. For the text constructor I would cover null, an empty string, a blank string, "jpeg", "image/" and "a/b/c" as refused, and "image/jpeg" and "text/plain; charset=utf-8" as accepted with the MIME type coming back unchanged.

@@ -16,26 +16,39 @@
     public class MimeTypeAttribute : IClrObject
     {
         /// <summary>
-        /// Holds the native attribute that every member reads; the wrapper never changes it after
-        /// construction.
-        /// </summary>
-        private System.Data.Services.MimeTypeAttribute _MimeTypeAttribute;
+        /// Holds the native attribute that every member reads; it is never null, and the wrapper
+        /// never changes it after construction.
+        /// </summary>
+        private readonly System.Data.Services.MimeTypeAttribute _MimeTypeAttribute;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MimeTypeAttribute"/>, a COM-visible wrapper for a System.Data.Services.MimeTypeAttribute, initialized with the specified <paramref name="mimeTypeAttribute"/>.
         /// </summary>
         /// <param name="mimeTypeAttribute">A System.Data.Services.MimeTypeAttribute to be wrapped.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="mimeTypeAttribute"/> is null.</exception>
 		public MimeTypeAttribute(System.Data.Services.MimeTypeAttribute mimeTypeAttribute)
 		{
-		    // Stored as given; a null argument is kept and fails later, on first member access.
+		    // Refused here, because a wrapper around null would only fail later, on first member
+		    // access, where the cause is hard to find.
+		    if (mimeTypeAttribute == null)
+		        throw new System.ArgumentNullException("mimeTypeAttribute",
+		            "A System.Data.Services.MimeTypeAttribute is needed to create the wrapper.");
 		    _MimeTypeAttribute = mimeTypeAttribute;
 		}
 
         /// <summary>
         /// Creates a new instance of the <see cref="MimeTypeAttribute"/>, a COM-visible wrapper for a System.Data.Services.MimeTypeAttribute, initialized with the specified parameter(s).
         /// </summary>
+        /// <param name="memberName">The name of the member that the MIME type applies to.</param>
+        /// <param name="mimeType">The MIME type, in the form type/subtype with optional parameters.</param>
+        /// <exception cref="System.ArgumentNullException">One of the parameters is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the parameters is blank, or
+        /// <paramref name="mimeType"/> is not of the form type/subtype.</exception>
         public MimeTypeAttribute(string memberName, string mimeType)
         {
+            CheckText(memberName, "memberName", "The member name");
+            CheckMimeType(mimeType);
+
             // Builds a fresh native attribute, so script can create the metadata without already
             // having a native instance.
             _MimeTypeAttribute = new System.Data.Services.MimeTypeAttribute(memberName, mimeType);
@@ -45,7 +58,10 @@
         /// Creates a new instance of the <see cref="MimeTypeAttribute"/>, a COM-visible wrapper for a System.Data.Services.MimeTypeAttribute, from a given <see cref="Attribute"/> object.
         /// </summary>
         /// <param name="attribute">An Attribute to be wrapped as a <see cref="VallaRel.Data.Services.MimeTypeAttribute"/>.</param>
-        public MimeTypeAttribute(Attribute attribute) : this(attribute.UnWrap<System.Data.Services.MimeTypeAttribute>())
+        /// <exception cref="System.ArgumentNullException"><paramref name="attribute"/> is null.</exception>
+        /// <exception cref="System.InvalidCastException"><paramref name="attribute"/> does not wrap a
+        /// System.Data.Services.MimeTypeAttribute.</exception>
+        public MimeTypeAttribute(Attribute attribute) : this(UnwrapAttribute(attribute))
         {
         }
 		
@@ -83,10 +99,14 @@
         /// <returns>An instance of the <see cref="VallaRel.Data.Services.MimeTypeAttribute"/> that is a COM-visible wrapper for the System.Data.Services.MimeTypeAttribute object contained by <paramref name="rObject"/> </returns>
         public static implicit operator MimeTypeAttribute(ClrObject rObject)
 		{
-            // The cast throws InvalidCastException when the ClrObject holds some other type; only
-            // null is let through as null.
+            // The cast throws InvalidCastException when the ClrObject holds some other type. Null
+            // is let through as null, and so is a ClrObject that holds no object.
             if (rObject != null)
-                return new MimeTypeAttribute((System.Data.Services.MimeTypeAttribute)rObject.UnwrapObject());
+            {
+                object nativeObject = rObject.UnwrapObject();
+                if (nativeObject != null)
+                    return new MimeTypeAttribute((System.Data.Services.MimeTypeAttribute)nativeObject);
+            }
 			return null;
 		}
 		
@@ -305,5 +325,50 @@
         {
            return this._MimeTypeAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Gets the native attribute out of a generic <see cref="Attribute"/> wrapper, or throws an
+        /// exception that says why there is none.
+        /// </summary>
+        private static System.Data.Services.MimeTypeAttribute UnwrapAttribute(Attribute attribute)
+        {
+            if (attribute == null)
+                throw new System.ArgumentNullException("attribute",
+                    "An Attribute that wraps a System.Data.Services.MimeTypeAttribute is needed.");
+
+            System.Data.Services.MimeTypeAttribute nativeAttribute =
+                attribute.UnWrap<System.Data.Services.MimeTypeAttribute>();
+            if (nativeAttribute == null)
+                throw new System.InvalidCastException(
+                    "The attribute does not wrap a System.Data.Services.MimeTypeAttribute.");
+            return nativeAttribute;
+        }
+
+        /// <summary>
+        /// Throws an exception that names the parameter when <paramref name="value"/> is null or blank.
+        /// </summary>
+        private static void CheckText(string value, string parameterName, string description)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(parameterName, description + " must not be null.");
+            if (value.Trim().Length == 0)
+                throw new System.ArgumentException(description + " must not be blank.", parameterName);
+        }
+
+        /// <summary>
+        /// Throws an exception when <paramref name="mimeType"/> is not of the form type/subtype.
+        /// </summary>
+        private static void CheckMimeType(string mimeType)
+        {
+            CheckText(mimeType, "mimeType", "The MIME type");
+
+            // Parameters such as a charset follow the first semicolon and may hold slashes of
+            // their own, so only the text before it is examined.
+            string[] parts = mimeType.Split(';')[0].Split('/');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                throw new System.ArgumentException(
+                    string.Format("The MIME type \"{0}\" is not of the form type/subtype, for example image/jpeg.", mimeType),
+                    "mimeType");
+        }
     }
 }
